On a new opportunity line, an item number that is typed but not yet applied is easily lost. Accepting the line ignores whatever is still in the number field, so the line can go through without the item the user sees on screen. Returning to the screen also overwrites the typed text with the line's old number.

Accepting should first apply the typed number and keep the line open, so the user can check it and accept again. It should also wait while an item is still loading. Typed text should survive leaving and returning. Saved lines stay as they are.

The number field and the line are two separate things here. `ItemNumberEnteredAsync` is what moves a typed number onto the line: it tries `SelectItemAsync`, and if no item matches it calls `Helper.SetItemNumForNonInv`. Until that has run, the text lives only in `_itemNumTextView`. `ProcessAccept` just returns `base.ProcessAccept() && Helper.ProcessAccept()` and never looks at the field, so a number the user typed without confirming it on the keyboard is dropped with no sign that anything went wrong.

`OnStart` has the same blind spot from the other side. It always writes `FocusedLineItem.Vals.Item_Number` into the field, so any restart of the screen, such as coming back from another activity, wipes an unapplied number. I want one definition of "typed but not applied" that both places use: the line is new, the text is not blank, and it differs from the line's number. The last two conditions are what `ItemNumberEnteredAsync` already checks, so that method can use the shared check too.

Take a new line with no number and "BOLT-10" in the field. Today, accepting runs the two accept calls straight away, and the line has no number from that field. With the new check, "BOLT-10" counts as unapplied, so the accept starts the lookup and returns false. If the item exists, the line is filled and the field shows the item's number; if not, the line becomes a non-inventory item with that number. The second accept finds the field and the line in agreement and goes on to the same two calls as today. If the app is left and reopened before accepting, `OnStart` now leaves "BOLT-10" where it is instead of blanking it.

I considered starting the lookup whenever the field loses focus. That would not be enough, because tapping an accept button doesn't necessarily move focus, and it could fire a lookup while the screen is closing. The accept is the one point every line has to pass, so that is where the check belongs. I also don't want to block there waiting for the load: the result is delivered through `RunOnUiThread`, so blocking the UI thread would risk a deadlock. Returning false is already a possible outcome of this method, and callers probably keep the screen open on it. It also suits the user, since a chosen item can change the line and deserves a look before it is saved.

Accepting while a lookup is still running needs its own answer. The text would still look unapplied, and a second tap would start a second load. The card also runs `ItemSelectedFromListFragAsync` inside `Task.Run` for a picked item, and with typed text now surviving the return, an early accept could look up the old text and compete with the pick. So `SelectItemAsync` raises a flag together with `Loading` and lowers it at the same point, and `ProcessAccept` returns false while it is up. Both changes happen inside the `RunOnUiThread` callbacks, so the flag follows the loading indicator exactly.

When a number becomes a non-inventory item, I write the line's number back into the field. If the helper stores it in a slightly different form, the field would otherwise never match the line and every accept would be held back. The match relies on the field showing the number as it was given, so it is worth checking that the input layout does not alter it.

If the load fails, the error is shown as now and the typed number stays unapplied, so the next accept tries again. Clearing the field is the way out, because blank text never counts as unapplied. On a saved line the check is always false, so `OnStart` keeps refreshing the number and accepting is not held back by it.

Tests should pin down that an unapplied number makes the first accept return false and the second go through, for both a matching and an unknown number. They should also cover an accept during a running lookup, a blank field, a saved line, and a restart with typed text in the field.

@@ -35,6 +35,11 @@
         private bool _isNewItem;
 
         /// <summary>
+        /// True while an item is being loaded for the line.
+        /// </summary>
+        private bool _selectingItem;
+
+        /// <summary>
         /// Raised once the user confirms deleting the line.
         /// </summary>
         public event EventHandler Deleted;
@@ -67,7 +72,9 @@
         public override void OnStart()
         {
             base.OnStart();
-            _itemNumTextView.Text = FocusedLineItem.Vals.Item_Number;
+            // Keep a number the user typed but has not applied yet.
+            if (!IsUnappliedItemNumber(_itemNumTextView.Text))
+                _itemNumTextView.Text = FocusedLineItem.Vals.Item_Number;
         }
 
         protected override View BuildHeader()
@@ -137,11 +144,23 @@
         /// </summary>
         private async Task ItemNumberEnteredAsync(string itemNumber)
         {
-            if (string.IsNullOrWhiteSpace(itemNumber) || itemNumber.Equals(FocusedLineItem.Vals.Item_Number))
+            if (!IsUnappliedItemNumber(itemNumber))
                 return;
 
             if (!await SelectItemAsync(itemNumber))
+            {
                 Helper.SetItemNumForNonInv(itemNumber);
+                _itemNumTextView.Text = FocusedLineItem.Vals.Item_Number;
+            }
+        }
+
+        /// <summary>
+        /// True when the text of the number field is a number that the new line does not have yet.
+        /// </summary>
+        private bool IsUnappliedItemNumber(string itemNumber)
+        {
+            return IsNewItem && !string.IsNullOrWhiteSpace(itemNumber)
+                && !itemNumber.Equals(FocusedLineItem.Vals.Item_Number);
         }
 
         /// <summary>
@@ -166,12 +185,17 @@
         /// </summary>
         private async Task<bool> SelectItemAsync(string itemNumber)
         {
-            Activity?.RunOnUiThread(() => Loading = true);
+            Activity?.RunOnUiThread(() =>
+            {
+                _selectingItem = true;
+                Loading = true;
+            });
             var result = await Task.Run(() => OpportunityLoadingHelper.LoadItemMasterAndSharedOpportunityLineItemUdfs(itemNumber));
             var found = !result.Succeeded || result.Result?.Item != null;
 
             Activity?.RunOnUiThread(() =>
             {
+                _selectingItem = false;
                 Loading = false;
                 if (!result.Succeeded)
                 {
@@ -190,8 +214,23 @@
             return found;
         }
 
+        /// <summary>
+        /// A typed number that is not on the line yet is applied first and the accept is held back,
+        /// so the user sees the resulting line before accepting it again.
+        /// </summary>
         public override bool ProcessAccept()
         {
+            // The running lookup still has to fill the line.
+            if (_selectingItem)
+                return false;
+
+            var typedNumber = _itemNumTextView?.Text;
+            if (IsUnappliedItemNumber(typedNumber))
+            {
+                Activity?.RunOnUiThread(async () => await ItemNumberEnteredAsync(typedNumber));
+                return false;
+            }
+
             return base.ProcessAccept() && Helper.ProcessAccept();
         }
     }
